A dig-site tile can end up in a broken state when its animations overlap. If it is turned black while its sand is still clearing, the refill and the clearing run at the same time, and the tile ends up empty and black instead of covered. A black tile that was never dug still reacts to touches and reports its fossil. The fill amount can overshoot past 0 or 1. An old smoke animation can hide the smoke of a later dig. Reveal, blackening and re-arming should each cleanly replace whatever the tile was doing before.

The tile has three things that animate over time. The first is the sand fill, which `Update` drives with the `isCleaningSand` and `isReturningSand` flags. The second is the colour tween that `ChangeGridToBlack` starts on the sand sprite. The third is the smoke coroutine started from `OnOffSmokeParticleObject(true)`. Each one is started by some entry point, but no entry point stops the others. That is the root of every problem below.

`Update` checks the two flags independently, each inside its own `if`. `OnClickSandGrid` sets `isCleaningSand` to true. `ChangeGridToBlack` sets `isReturningSand` to true and leaves `isCleaningSand` alone. If the grid is blackened within the third of a second after a dig, both blocks run on the same frame. The net change is +2 units per second, so the fill climbs to 1 and the returning branch switches itself off. The cleaning flag is still true, because it only clears once the fill reaches 0. The sand then drains at 3 units per second until it is empty.

Take a fill of 0.5 at the moment of blackening. Under the present lines, the fill rises for about 0.25 seconds and ends slightly above 1. The cleaning branch then takes about a third of a second to empty it. The result is a black tile showing the rock. With cleaning switched off in `ChangeGridToBlack`, only the returning branch runs. It takes 0.5 to 1 in a tenth of a second and stops there, which is what "refills the sand while tinting it black" promises.

There is a second gap in the same method. `ChangeGridToBlack` does not touch the collider or `isOpenSand`. A tile that was never dug stays fully clickable after it turns black. A touch from the "Player"-tagged object would start cleaning on top of the refill. If `isFossilUnderneth` is set, it would also call `Found1FossilSandGrid`. I add a private `isBlackSand` flag that `OnClickSandGrid` checks alongside `isOpenSand`. `ChangeGridToBlack` also disables the box collider, as a dig already does. The tile stays locked until `SetUpSandGridData` clears the flag and turns the collider back on.

I considered reusing `isOpenSand` for the lock, since it already blocks clicks. It is public, though, and documented as "sand grid player clicked". Other code may read it to count dug tiles, so overloading it could break that. A separate private flag keeps that meaning intact. It also avoids adding a new serialized field to the scene.

The fill values are not clamped, and the existing comment admits the last frame can go slightly below 0. The same is true above 1 on refill. With a fill of 0.05 and a 20 ms frame, cleaning subtracts 0.06 and leaves -0.01. The new lines use `Mathf.Max(0, …)` and `Mathf.Min(1, …)`, so the same frame ends at exactly 0. The stop conditions `<= 0` and `>= 1` still hold on that frame. I update both speed comments to say the value is clamped. The speeds stay at 3 and 5 units per second, now kept in two named constants.

I also make the two animations exclusive in `Update` by turning the second `if` into `else if`. The entry points already switch the other flag off. `OnClickSandGrid` clears `isReturningSand` before starting to clean, and `ChangeGridToBlack` clears `isCleaningSand`. The `else if` only matters if some outside code sets both public flags at once, and then cleaning takes priority. The write to the sprite's fill moves into a small helper, `ApplySandFillAmount`, so both branches share one line. It still calls `GetComponent<UI2DSprite>()` exactly as before.

Re-arming had its own leftovers. `SetUpSandGridData` sets the sand colour to white, but a `TweenColor` started less than a second earlier keeps running. It would pull the colour back toward black over the freshly armed tile. The new `StopSandColorTween` helper looks up the `TweenColor` component on the sand object and disables it if present. `SetUpSandGridData` calls it before setting the colours. A tile that was never blackened has no such component, so the null check is required rather than defensive. Disabling the component is the usual way to halt an NGUI tweener.

The smoke coroutine is the last overlap. `StartSmokeParticleAnimation` waits five seconds, then stops and hides whatever smoke object is active. Suppose a tile is dug at t=0, re-armed at t=2 and dug again at t=4. At t=5 the first coroutine hides the smoke from the second dig, which should have lasted until t=9. Calling `OnOffSmokeParticleObject(true)` twice also leaves two coroutines competing. The new lines keep the running coroutine in `smokeCoroutine`. `OnOffSmokeParticleObject` stops it before doing anything else, and the coroutine clears the reference when it finishes normally. The false branch now also stops the particle system before hiding it, which matches how the coroutine itself ends.

`SetUpSandGridData` now calls `OnOffSmokeParticleObject(false)`, so re-arming a tile also cuts its smoke short. This is one visible change for a caller that re-arms tiles quickly: smoke no longer lingers into the new round. That is the intent, since setup describes a fresh, untouched tile. The public signatures of `OnOffSmokeParticleObject`, `SetUpSandGridData`, `ChangeGridToBlack` and `OnClickSandGrid` stay the same. So do all public fields. The game manager still sets `isFossilUnderneth` directly, and drag-over tests still find the components by type.

One edge case is the order inside `ChangeGridToBlack` on a tile whose sand is already full. `isReturningSand` becomes true, and on the next frame `Mathf.Min(1, …)` keeps the fill at 1 and the flag turns off. Nothing visible happens except the tween, as before. Another is calling `OnOffSmokeParticleObject(false)` when no coroutine is running. The reference is null, `StopCoroutine` is skipped, and the object is hidden as it always was.

A test should pin down several things. Digging a tile, calling `ChangeGridToBlack` partway through and advancing time should leave `sandFillAmount` at exactly 1 with both flags false. A blackened, undug fossil tile should not call `Found1FossilSandGrid` when touched, and its collider should be disabled. `SetUpSandGridData` on a blackened tile should give a white, clickable, full tile that a touch digs again. Dig, re-arm and dig within five seconds should leave the smoke active until five seconds after the second dig. Any frame should leave the fill within 0 and 1.

@@ -30,6 +30,14 @@
     /// Needs at least three entries, because SetUpSandGridData picks an index from 0 to 2.
     /// </summary>
     public Sprite[] rockSpriteArray = new Sprite[3];
+    /// <summary>
+    /// True once ChangeGridToBlack has run; a black grid ignores touches and clicks until
+    /// SetUpSandGridData arms it again.
+    /// </summary>
+    private bool isBlackSand;
+    private Coroutine smokeCoroutine;                 // running smoke animation, so it can be cut short
+    private const float sandCleaningSpeed = 3f;
+    private const float sandReturningSpeed = 5f;
 
     void Start()
     {
@@ -38,23 +46,31 @@
 
     void Update()
     {
+        // Cleaning and returning never run together: OnClickSandGrid and ChangeGridToBlack each
+        // switch the other one off, and cleaning wins if both are ever set.
         if (isCleaningSand == true)
         {
             // At 3 units per second a full tile (1) clears in about a third of a second; the value
-            // is not clamped, so the last frame can leave it slightly below 0.
-            sandFillAmount -= Time.deltaTime * 3;
-            sandTopSpriteObject.GetComponent<UI2DSprite>().fillAmount = sandFillAmount;
+            // is clamped so the last frame leaves it at exactly 0.
+            sandFillAmount = Mathf.Max(0, sandFillAmount - Time.deltaTime * sandCleaningSpeed);
+            ApplySandFillAmount();
             if (sandFillAmount <= 0)
                 isCleaningSand = false;
         }
-        if (isReturningSand == true)
+        else if (isReturningSand == true)
         {
-            // At 5 units per second, refilling from 0 to 1 takes about 0.2 seconds.
-            sandFillAmount += Time.deltaTime * 5;
-            sandTopSpriteObject.GetComponent<UI2DSprite>().fillAmount = sandFillAmount;
+            // At 5 units per second, refilling from 0 to 1 takes about 0.2 seconds; the value is
+            // clamped so the last frame leaves it at exactly 1.
+            sandFillAmount = Mathf.Min(1, sandFillAmount + Time.deltaTime * sandReturningSpeed);
+            ApplySandFillAmount();
             if (sandFillAmount >= 1)
                 isReturningSand = false;
         }
+    }
+
+    void ApplySandFillAmount()
+    {
+        sandTopSpriteObject.GetComponent<UI2DSprite>().fillAmount = sandFillAmount;
     }
 
     void OnTriggerEnter2D(Collider2D in_collider)
@@ -68,11 +84,12 @@
     public void OnClickSandGrid()
     {
         // Only the first touch or click after setup does anything, so the fossil is reported at
-        // most once per setup.
-        if (isOpenSand == false)
+        // most once per setup; a grid already turned black cannot be dug.
+        if (isOpenSand == false && isBlackSand == false)
         {
             OnOffSmokeParticleObject(true);
             isOpenSand = true;
+            isReturningSand = false;
             isCleaningSand = true;
             if (isFossilUnderneth == true && gameManager210AL != null)
             {
@@ -88,6 +105,8 @@
     {
         // The integer overload excludes the upper bound, so the index is 0, 1 or 2.
         int rockIndex = UnityEngine.Random.Range(0, 3);
+        // A blackening tween still running would otherwise darken the freshly armed sand again.
+        StopSandColorTween();
         rockBottomSpriteObject.GetComponent<UI2DSprite>().sprite2D = rockSpriteArray[rockIndex];
         rockBottomSpriteObject.GetComponent<UI2DSprite>().color = Color.white;
         sandTopSpriteObject.GetComponent<UI2DSprite>().color = Color.white;
@@ -96,7 +115,9 @@
         isFossilUnderneth = in_isFossilUnderneth;
         isCleaningSand = false;
         isReturningSand = false;
+        isBlackSand = false;
         isOpenSand = false;                                 //to make player know this grid can clicked again.
+        OnOffSmokeParticleObject(false);                    // smoke from an earlier dig does not carry over
         OnOffBoxCollider(true);
     }
 
@@ -107,17 +128,36 @@
 
     public void ChangeGridToBlack()
     {
-        // The sand refills from its current amount while the tween darkens it over one second.
+        // Any clearing still in progress stops, and the sand refills from its current amount while
+        // the tween darkens it over one second. The grid stays locked until SetUpSandGridData.
+        isBlackSand = true;
+        isCleaningSand = false;
         isReturningSand = true;
+        OnOffBoxCollider(false);
         TweenColor.Begin(sandTopSpriteObject, 1, Color.black);
     }
 
+    void StopSandColorTween()
+    {
+        TweenColor sandColorTween = sandTopSpriteObject.GetComponent<TweenColor>();
+        if (sandColorTween != null)
+            sandColorTween.enabled = false;
+    }
+
     public void OnOffSmokeParticleObject(bool in_isOnOff)
-    {       
+    {
+        // A running animation is always stopped first, so an old one can never hide the smoke of
+        // a newer one when its five seconds run out.
+        if (smokeCoroutine != null)
+        {
+            StopCoroutine(smokeCoroutine);
+            smokeCoroutine = null;
+        }
         if(in_isOnOff==true)
-        StartCoroutine(StartSmokeParticleAnimation());
+        smokeCoroutine = StartCoroutine(StartSmokeParticleAnimation());
         else
         {
+            smokeParticleObject.GetComponent<ParticleSystem>().Stop();
             smokeParticleObject.SetActive(false);
         }
     }
@@ -130,5 +170,6 @@
         yield return new WaitForSeconds(5);
         smokeParticleObject.GetComponent<ParticleSystem>().Stop();
         smokeParticleObject.SetActive(false);
+        smokeCoroutine = null;
     }
 }
